Every ResultCode reader in this group (buddy list, guild buff, guild chat list, guild info for member) throws as soon as the wire carries a number its switch does not list. When a server ships a new result code before clients update, an otherwise valid reply becomes an exception and the client cannot read it. Clients need an opt-in switch, `GameProtocolSerializer.PreserveUnknownResultCodes`, under which an unlisted number comes back as the raw value cast to the enum. The default stays strict, so current behaviour is unchanged. The writers, and the bytes they produce, must stay as they are.

All four ResultCode readers here work the same way. Each one reads an int32, switches over the members it knows, and in the default branch calls `source.ThrowEnumException` with the enum type and the raw number. The buddy-list reader knows only SUCCESS. The guild-buff reader knows six members, the chat-list reader three and the info-for-member reader two. Any other number never becomes a value: the exception is the only outcome. That is a sensible default for catching corrupt data. It is too harsh for the ordinary case where the server has simply learned a new failure reason before the client has.

The readers are static methods on the partial class, so an option cannot live on a model instance. The only place all four can consult is a static property on `GameProtocolSerializer`. I will put it at the top of the class with a summary that says exactly what it covers: the ResultCode readers in this part of the model, and nothing on the write side. It defaults to false, so an application that never touches it gets today's exceptions unchanged.

When the option is on, the default branch should keep the number as it is, as `(ResultCode)raw`. I considered returning `existing` or the `default(...)` the readers start from. Both would hide the real code. Since SUCCESS is the first listed member in every switch here, the default value is probably SUCCESS, and a failure could then be reported as a success. Mapping to FAILURE_UNKNOWN is also out, because only the guild-buff enum has such a member. A plain cast preserves the information, works for every enum alike, and lets the caller compare the integer or log it.

Each default branch changes from a single throw to three lines. First, throw unless `PreserveUnknownResultCodes` is set. Then assign the cast. Then break. Strict mode still calls `ThrowEnumException` with the same arguments, so the error carries the same type and number as before. The cast line after it is simply not reached in that case. Every known case is untouched, because the switch matches them before the default branch.

Take the guild-buff reader and a hypothetical number N that matches none of its six cases. Today it throws, reporting `Proto_GetGuildBuffResult.ResultCode` and N. With the new code and the option off, the same happens. With the option on, it returns a ResultCode whose integer value is N, and `(int)` on the result gives N back. For the buddy-list reader, a raw value equal to SUCCESS still yields SUCCESS in every mode. Any other number throws today, and under the option it comes back cast.

The writers stay strict on purpose. They put a field 1 header on the wire and then accept only the listed members. Teaching them to emit unknown numbers would change what this side produces, which the server may depend on. So a value read leniently cannot be written back through these enum writers; they will still throw, as they do today for any int cast to the enum. The summaries of the readers and of the new property must say this plainly. In particular, the info-for-member reader's summary claims it accepts only the two members the writer allows, and that claim needs to become conditional.

Several comments become false and need mending. The buddy-list summary says any other number ends in an exception. The note on its initial value says every path overwrites it or throws in the default branch; now the default branch can also overwrite it. The comments above the default branches in the buddy-list and guild-buff readers describe the error as the only result. The chat-list summary says any other raw number throws. All of these get a qualifying clause about the option rather than a rewrite, so the strict behaviour stays documented as the default.

The property is a plain static auto-property, so it is shared by every model instance and every thread. It is meant to be set once at startup, before any reading happens. Flipping it while another thread is decoding would only change how that thread treats an unknown code. The message readers in this part store resultCode as an int and do not go through these enum readers at all, so they behave the same whatever the option says. Readers for other enums in sibling parts of the class do not consult the option either. The property's summary keeps its scope to this group so nobody expects otherwise.

A test should pin down both modes for at least one of these enums. With the option off, feeding a number outside the listed cases must still throw. With it on, the same input must return an enum whose integer equals the input. A known member must decode identically in both modes. Because the option is static, the test has to restore it to false in a finally block so other round-trip and rule tests keep their strict expectations. A further check worth having: with the option on, writing a preserved unknown value through the enum writer still throws.

Nothing else in the file needs to move. The message writers, message readers, extension-data handling and sub-item framing are untouched, and the wire format on both sides stays exactly as it is.

@@ -15,21 +15,35 @@
 
 public sealed partial class GameProtocolSerializer : TypeModel {
     /// <summary>
+    /// When set, the ResultCode readers in this part of the model return a number that none of
+    /// their cases lists as that number cast to the enum, instead of throwing, so a client can
+    /// still read a reply carrying a code added later. The default is false, which keeps the
+    /// strict behaviour. The ResultCode writers ignore this setting and still reject such values.
+    /// It is shared by all model instances and is meant to be set once before any reading.
+    /// </summary>
+    public static bool PreserveUnknownResultCodes { get; set; }
+    
+    /// <summary>
     /// Reads one int32 and maps it to this ResultCode; SUCCESS is the only member this switch
-    /// accepts, so any other number ends in an exception instead of a value.
+    /// accepts, so any other number ends in an exception, or, when PreserveUnknownResultCodes is
+    /// set, in that number cast to the enum.
     /// </summary>
     private static net.fenreto.dradatec.proto.Proto_GetGameBuddyListResult.ResultCode
     Read(net.fenreto.dradatec.proto.Proto_GetGameBuddyListResult.ResultCode existing, ProtoReader source) {
         // This initial value is never returned as a decoded result, because every path either
-        // overwrites it in a matching case or throws in the default branch.
+        // overwrites it, in a matching case or in the lenient default branch, or throws.
         net.fenreto.dradatec.proto.Proto_GetGameBuddyListResult.ResultCode value = default(net.fenreto.dradatec.proto.Proto_GetGameBuddyListResult.ResultCode);
         int raw = source.ReadInt32();
         switch (raw)
         {
             case (int)net.fenreto.dradatec.proto.Proto_GetGameBuddyListResult.ResultCode.SUCCESS: value = net.fenreto.dradatec.proto.Proto_GetGameBuddyListResult.ResultCode.SUCCESS; break;
             // ThrowEnumException reports both the enum type and the raw number, so an unlisted
-            // code from the wire surfaces as an error rather than as an out-of-range enum.
-            default: source.ThrowEnumException(typeof(net.fenreto.dradatec.proto.Proto_GetGameBuddyListResult.ResultCode), raw); break;
+            // code from the wire surfaces as an error rather than as an out-of-range enum, unless
+            // PreserveUnknownResultCodes asks for the raw number to be kept as it is.
+            default:
+                if(!PreserveUnknownResultCodes) source.ThrowEnumException(typeof(net.fenreto.dradatec.proto.Proto_GetGameBuddyListResult.ResultCode), raw);
+                value = (net.fenreto.dradatec.proto.Proto_GetGameBuddyListResult.ResultCode)raw;
+                break;
         }
         return value;
     }
@@ -206,8 +220,8 @@
     }
     
     /// <summary>
-    /// Reads one int32 and accepts only the six members listed below; the reader must already be
-    /// positioned on the value.
+    /// Reads one int32 and accepts only the six members listed below, unless
+    /// PreserveUnknownResultCodes is set; the reader must already be positioned on the value.
     /// </summary>
     private static net.fenreto.dradatec.proto.Proto_GetGuildBuffResult.ResultCode
     Read(net.fenreto.dradatec.proto.Proto_GetGuildBuffResult.ResultCode existing, ProtoReader source) {
@@ -222,8 +236,11 @@
             case (int)net.fenreto.dradatec.proto.Proto_GetGuildBuffResult.ResultCode.FAILURE_BUFFINFO: value = net.fenreto.dradatec.proto.Proto_GetGuildBuffResult.ResultCode.FAILURE_BUFFINFO; break;
             case (int)net.fenreto.dradatec.proto.Proto_GetGuildBuffResult.ResultCode.FAILURE_UNKNOWN: value = net.fenreto.dradatec.proto.Proto_GetGuildBuffResult.ResultCode.FAILURE_UNKNOWN; break;
             // Any number outside the six members raises an exception carrying the enum type and
-            // the raw value.
-            default: source.ThrowEnumException(typeof(net.fenreto.dradatec.proto.Proto_GetGuildBuffResult.ResultCode), raw); break;
+            // the raw value; with PreserveUnknownResultCodes set it is returned cast instead.
+            default:
+                if(!PreserveUnknownResultCodes) source.ThrowEnumException(typeof(net.fenreto.dradatec.proto.Proto_GetGuildBuffResult.ResultCode), raw);
+                value = (net.fenreto.dradatec.proto.Proto_GetGuildBuffResult.ResultCode)raw;
+                break;
         }
         return value;
     }
@@ -407,7 +424,8 @@
     
     /// <summary>
     /// Accepts only SUCCESS, FAIL_GUILD_NOT_EXIST and FAIL_GUILD_MEMBER_NOT_EXIST; any other raw
-    /// number throws.
+    /// number throws, unless PreserveUnknownResultCodes is set, in which case it comes back cast
+    /// to the enum.
     /// </summary>
     private static net.fenreto.dradatec.proto.Proto_GetGuildChatListResult.ResultCode
     Read(net.fenreto.dradatec.proto.Proto_GetGuildChatListResult.ResultCode existing, ProtoReader source) {
@@ -418,7 +436,10 @@
             case (int)net.fenreto.dradatec.proto.Proto_GetGuildChatListResult.ResultCode.SUCCESS: value = net.fenreto.dradatec.proto.Proto_GetGuildChatListResult.ResultCode.SUCCESS; break;
             case (int)net.fenreto.dradatec.proto.Proto_GetGuildChatListResult.ResultCode.FAIL_GUILD_NOT_EXIST: value = net.fenreto.dradatec.proto.Proto_GetGuildChatListResult.ResultCode.FAIL_GUILD_NOT_EXIST; break;
             case (int)net.fenreto.dradatec.proto.Proto_GetGuildChatListResult.ResultCode.FAIL_GUILD_MEMBER_NOT_EXIST: value = net.fenreto.dradatec.proto.Proto_GetGuildChatListResult.ResultCode.FAIL_GUILD_MEMBER_NOT_EXIST; break;
-            default: source.ThrowEnumException(typeof(net.fenreto.dradatec.proto.Proto_GetGuildChatListResult.ResultCode), raw); break;
+            default:
+                if(!PreserveUnknownResultCodes) source.ThrowEnumException(typeof(net.fenreto.dradatec.proto.Proto_GetGuildChatListResult.ResultCode), raw);
+                value = (net.fenreto.dradatec.proto.Proto_GetGuildChatListResult.ResultCode)raw;
+                break;
         }
         return value;
     }
@@ -591,7 +612,9 @@
     }
     
     /// <summary>
-    /// Reads an int32 and accepts only the two members that the writer above also allows.
+    /// Reads an int32 and accepts only the two members that the writer above also allows; with
+    /// PreserveUnknownResultCodes set, any other number is returned cast to the enum, which that
+    /// writer still rejects.
     /// </summary>
     private static net.fenreto.dradatec.proto.Proto_GetGuildInfoForMemberResult.ResultCode
     Read(net.fenreto.dradatec.proto.Proto_GetGuildInfoForMemberResult.ResultCode existing, ProtoReader source) {
@@ -601,7 +624,10 @@
         {
             case (int)net.fenreto.dradatec.proto.Proto_GetGuildInfoForMemberResult.ResultCode.SUCCESS: value = net.fenreto.dradatec.proto.Proto_GetGuildInfoForMemberResult.ResultCode.SUCCESS; break;
             case (int)net.fenreto.dradatec.proto.Proto_GetGuildInfoForMemberResult.ResultCode.FAILURE_GUILD_UID: value = net.fenreto.dradatec.proto.Proto_GetGuildInfoForMemberResult.ResultCode.FAILURE_GUILD_UID; break;
-            default: source.ThrowEnumException(typeof(net.fenreto.dradatec.proto.Proto_GetGuildInfoForMemberResult.ResultCode), raw); break;
+            default:
+                if(!PreserveUnknownResultCodes) source.ThrowEnumException(typeof(net.fenreto.dradatec.proto.Proto_GetGuildInfoForMemberResult.ResultCode), raw);
+                value = (net.fenreto.dradatec.proto.Proto_GetGuildInfoForMemberResult.ResultCode)raw;
+                break;
         }
         return value;
     }
